While an entity is jumping, any movement that does not add up to a whole pixel within a single frame is thrown away, and its speed in that direction is wiped as well. An entity that jumps from a standstill with gentle acceleration can hold a direction for the whole jump and never drift sideways, and jump height strays from what the rise speed and duration call for, by an amount that depends on frame length. Slow and fractional movement should add up across frames on both axes. Positions must stay on whole pixels, and an entity with no input should still come to rest as promptly as now.

The trouble sits at the end of ApplyPhysics. The entity's position is advanced by velocity times elapsed time and then rounded to the nearest integer on both axes, and nothing remembers what the rounding cut off. The next frame starts from the rounded value, so a move shorter than half a pixel might as well not have happened. The existing comment there admits as much.

The two checks after the rounding make it worse. When the position equals PreviousPosition on an axis, the velocity on that axis becomes zero. PreviousPosition is taken just before the move and nothing but the move happens in between, so equality there says only that the step was too short to survive rounding. It cannot mean that something blocked the entity, yet the code treats it as if it did.

Sideways, this is a trap at low speeds. Take a WalkAccel of 1200, a frame of one sixtieth of a second, movement of 1 and an entity at rest at X = 100. The first frame gives a velocity of 20 and a step of about 0.33, which rounds back to 100, and the velocity drops to 0. The second frame starts from exactly the same state, so the entity stays at 100 for as long as the jump lasts. At that frame length, any acceleration below 1800 fails in this way from a standstill.

With the fraction kept, the same input behaves. The first frame leaves X at 100 with about 0.33 carried and a velocity of 20. The second reaches 40, steps about 0.67, and together with the carried part lands on 101. The third reaches 60 and lands on 102, provided the speed cap is at least that high. Both halves are needed: carrying the fraction alone would still lose the speed, and keeping the speed alone would still drop part of every step.

Vertically, the error is quieter but adds up. With a rise speed of -260 and the same frame length, each step is about -4.33 and rounds to -4, so three frames climb 12 pixels instead of 13, and thirty frames climb 120 instead of 130. At -280 the step of about -4.67 rounds to -5, and three frames climb 15 instead of 14. Changing the frame length changes the error too. I want both axes handled the same way, which means jump heights shift slightly towards what the numbers ask for, and that is a visible difference worth stating.

The simplest alternative is to stop rounding and let Position hold fractions. I reject it because whole-pixel positions are something that drawing and collision code probably rely on, and they would leak out of this state into others. Keeping the leftover privately in the state, as pixelRemainder, leaves Position as whole as it is today. The helper MoveInWholePixels adds position, remainder and move, rounds once, and stores the difference, which is never more than half a pixel on either axis.

A carried fraction is only meaningful if the entity is still where this state left it. If a collision pushes it out of a wall between frames, the old fraction belongs to a place it no longer occupies. So I record lastPosition after each move and, at the start of the physics step, forget the remainder on whichever axis differs. Checking the axes separately matters: being pushed sideways by a wall should not disturb the climb. On the first frame lastPosition is still at its default, but the remainder is zero then, so dropping it costs nothing.

Removing the velocity reset outright would have a side effect, because it also brings a coasting entity to a halt. Without it, drag would leave ever smaller speeds that creep on and now add up to pixels. I therefore keep a deliberate stop for the case where movement is zero, placed after the clamp so that it judges the speed actually used. If the frame's step is under half a pixel, both the horizontal velocity and the horizontal remainder go to zero.

That stop has to look at the size of the step and not at whether the rounded position changed. Coasting at 40 units per second gives a step of about 0.67. Today that rounds to 1 and the entity keeps going. With a remainder, the first step moves one pixel and leaves about -0.33, so the next one may not cross a pixel at all, and a position comparison would halt the entity too early. Comparing the step with half a pixel keeps today's threshold, apart from an exact half, where today's result depends on whether the pixel is even or odd.

When the jump ends, the timer is reset, and the vertical remainder should go with it so that nothing of one rise reaches another. The horizontal remainder can stay for that last frame, since sideways movement is still in progress. The fall state probably does its own rounding, so a sideways fraction under half a pixel is lost at the handover. I accept that here, though whether falling has the same weakness is still to be checked.

Other code can notice one more thing: velocity now survives on frames where the position does not change, as long as there is input or the entity is rising. An entity pressed gently against a wall builds up speed until a pixel is crossed and the collision response steps in, which is already what happens with stronger acceleration. Whether that response clears the sideways speed needs checking. Callers construct the state from the entity, sometimes with true as a second argument, and none of that changes.

Tests should pin the standstill case with an acceleration below the threshold, expecting X to advance while every observed position stays whole. A rise at -260 should cover 13 pixels in three frames of one sixtieth. A coasting entity whose step falls under half a pixel should stop on its current pixel with zero horizontal velocity. Finally, moving the entity from outside between two frames should show that the old fraction has no influence on where the next step lands.

@@ -15,6 +15,22 @@
 		float jumpTime;
 		float maxJumpTime;
 		float jumpVelocity;
+
+		/// <summary>
+		/// A coasting entity comes to rest once a frame would carry it less than this many pixels.
+		/// </summary>
+		const float MinCoastPixels = 0.5f;
+
+		/// <summary>
+		/// Part of the movement so far that whole-pixel rounding has not shown yet; never more than
+		/// half a pixel on either axis.
+		/// </summary>
+		Vector2 pixelRemainder;
+
+		/// <summary>
+		/// Where this jump last left the entity; any other position means something else moved it.
+		/// </summary>
+		Vector2 lastPosition;
 		
 		public JumpState(Entity e) {
 			entity = e;
@@ -39,6 +55,32 @@
 			moveSpeed = entity.info.WalkSpeed;
 			maxJumpTime = maxTime;
 			jumpVelocity=upVel;
+		}
+
+		/// <summary>
+		/// Forgets the carried fraction on every axis where the entity is not where this jump left
+		/// it, e.g. after a collision pushed it back out of a wall.
+		/// </summary>
+		private void DropStaleRemainder() {
+			if (entity.Position.X != lastPosition.X)
+				pixelRemainder.X = 0.0f;
+			if (entity.Position.Y != lastPosition.Y)
+				pixelRemainder.Y = 0.0f;
+		}
+
+		/// <summary>
+		/// Moves the entity by the given distance. Position is kept on whole pixels, so the
+		/// fraction that rounding cuts off is stored and added to the next frame's move.
+		/// </summary>
+		private void MoveInWholePixels(Vector2 move) {
+			Vector2 exact = entity.Position + pixelRemainder + move;
+			//round position to nearest integer
+			Vector2 rounded = new Vector2((float)Math.Round(exact.X),
+			                              	(float)Math.Round(exact.Y));
+
+			pixelRemainder = exact - rounded;
+			entity.Position = rounded;
+			lastPosition = rounded;
 		}
 
 		public override void Update (GameTime gameTime)
@@ -74,6 +116,9 @@
 			
 			//initialize jump timer
 			jumpTime = 0.0f;
+
+			//like the timer, no fraction of this rise may carry over into another one
+			pixelRemainder.Y = 0.0f;
 			
 			//reset condition
 			entity.hasTouchedCeiling = false;
@@ -91,6 +136,9 @@
 			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 			
 			Vector2 velocity = entity.Velocity;
+			//a fraction carried from a place the entity has since been moved away from is useless
+			DropStaleRemainder();
+
 			//move either right or left depending on direction
 			velocity.X += entity.movement* entity.info.WalkAccel * elapsed;
 			
@@ -100,23 +148,20 @@
 			
 			// Limits horizontal speed to the speed this jump started with, in both directions.
 			velocity.X = MathHelper.Clamp(velocity.X,-moveSpeed,moveSpeed);
+
+			// Without input the entity coasts on drag alone. Once a frame would carry it less than
+			// half a pixel it stops on the pixel it is on, so it does not creep along.
+			if (entity.movement == 0.0f && Math.Abs(velocity.X * elapsed) < MinCoastPixels) {
+				velocity.X = 0.0f;
+				pixelRemainder.X = 0.0f;
+			}
 					
 			entity.PreviousPosition = entity.Position;
 			
-			// Position is rounded to whole pixels each frame, so a move smaller than half a pixel
-			// is lost entirely.
-			entity.Position += velocity * elapsed;
-			//round position to nearest integer
-			entity.Position = new Vector2((float)Math.Round(entity.Position.X),
-			                              	(float)Math.Round(entity.Position.Y));
-			
-			//if position has not changed, no acceleration in that direction
-			//LEFT/RIGHT
-			if (entity.Position.X == entity.PreviousPosition.X)
-				velocity.X = 0;
-			//UP/DOWN
-			if (entity.Position.Y == entity.PreviousPosition.Y)
-				velocity.Y = 0;
+			MoveInWholePixels(velocity * elapsed);
+
+			// An unchanged position only means that the movement has not filled a pixel yet, so the
+			// velocity is kept and can go on building up.
 			entity.Velocity = velocity;
 		}
 	}
